The unlock popup finds its icon through two near-identical routines, one for special icons and one for tiles. Each looks for a live node, then for a precompiled icon, and reports the same displayed event with only the kind differing. Not Now and Close also repeat the same closing steps, and the small tile size is spelled out in two places. A change to the lookup or reporting has to be made twice and can drift. We want each of these rules stated once, with icons, holders, analytics values, their order and the results unchanged.

OnInitialize picks the icon by calling TrySetSpecialIcon, then TrySetTileIcon, then SetDefaultIcon, with an early return after each success. The comment above those calls states the rule: first match wins, and whichever path is taken tracks one displayed event. That rule is sound and I want to keep it. What bothers me is how it is spelled out further down.

The two Try methods are the same algorithm written twice. Both ask the provider for an icon node with isOnTable false, hand it to the view, track an UnlockGameDisplayedEvent carrying the Uri of a download task, and return true. If there is no node, both ask TryGetPrecompiled, hand that over, track an event with a fixed marker string, and return true. Otherwise they return false. The only inputs that differ are the isSpecial argument, the DisplayEventValue, and which holder on the view receives the icon.

That duplication has a cost. If the parameter logged for a live node changes, or the order of node and precompiled is revisited, someone has to notice that both copies need it. A missed copy does not break the build; special and tile icons simply start to report differently. The comments show the lopsidedness already: the note explaining the marker string sits only in the special variant, although the tile variant logs the same marker.

So I fold the two into one method, TrySetIcon, which takes isSpecial. The flag is already the provider's own vocabulary, since TryGetIconNode, TryGetPrecompiled and CreateDownloadTask all accept it by that name, so I pass it straight through. The displayed value is chosen once at the top: Special when the flag is true, Tile otherwise. I leave that local as var, because I would rather not tie the method to whether DisplayEventValue is an enumeration or a set of constants.

I considered a smaller step: keep both methods and extract only the tracking call. That leaves the node-then-precompiled sequence duplicated, which is the part most likely to drift, and the helper would need parameter types for the display value and the Uri that I would have to check first. I also considered passing the view call in as a delegate, but the tile branch needs the machine's size and the node and precompiled branches choose holders differently, so it would take two delegates per call and read worse than a plain condition.

The holder choice therefore stays explicit. For a live node it becomes one flat chain: special goes to SetSpecialIcon, a 1x1 tile to SetSmallTileIcon, a 1x2 tile to SetTallTileIcon, and anything else to SetUnspecifiedTileIcon together with its size type. Testing isSpecial first matters, because a special icon must never be routed by size. It also means GetSizeType is still not consulted for a special node, just as today.

The precompiled branch has its own asymmetry that is easy to lose in a merge. A precompiled tile goes to the small holder whatever the machine's size is, so it must not share the size chain with the live node. I keep a separate two-way choice there and carry the existing comment along, so nobody later mistakes it for an oversight and unifies it.

In OnInitialize the three-step fallback becomes a single condition: if the special attempt fails and the tile attempt fails, set the default icon. The short-circuit does what the early returns did, so when a special icon is found the tile lookup never runs and only one event is tracked. The comment above the condition still describes it correctly and can stay as it is.

Take a machine whose size type is 1x2, with no special icon of either sort but with a live tile node. Today TrySetSpecialIcon gets null twice and returns false; TrySetTileIcon gets the node, calls SetTallTileIcon, and tracks a Tile event with the Uri of the non-special download task. Afterwards TrySetIcon with true gets the same two nulls and returns false, and TrySetIcon with false gets the node, falls through the first two tests to the tall one, and tracks the same Tile event with the same Uri.

Now take a 2x1 machine for which the provider has only a precompiled tile. Today the size is ignored, SetSmallTileIcon receives the icon, and the event is Tile with the marker "precomiled". The new method reaches its precompiled branch with isSpecial false and does exactly that. The marker is misspelled, but it goes out as an analytics value that dashboards probably filter on, so I keep it character for character. At least it now lives in one place.

The size strings need a little care too. SetDefaultIcon builds its placeholder with SizeType "1x1", and the tile routing compares against the same literal. These are one concept, the size that belongs in the small holder, so I name it in a private constant used by both. The tall size gets a constant beside it so the chain reads evenly, although it has only one use. The values do not change, so the placeholder still carries the small size and its event is untouched.

The buttons show the same pattern at a smaller scale. NotNowClicked and CloseClicked each track a click event and then complete the operation with an empty LevelUpResult, differing only in the ClickEventValue. I give them a shared TrackAndDismiss that takes the click event, tracks it, and then completes. The caller builds the event first and the result is created after tracking, so the order is the same as now. ContinueClicked stays out of it: it reports whether the machine can start and returns the machine in its result, and stretching the helper to cover that would blur the very distinction between continuing and dismissing.

Nothing outside the class should notice. The methods that disappear are private, and the constructor and SetupMachine keep their signatures. UnlockGameOperation passes the machine in through controller.SetupMachine, and that call keeps working as it does today. Accessibility and the event types are untouched, and no new import is needed because every type involved is already used here.

A test, if one is written, should pin the fallback matrix with a stubbed provider: special node, special precompiled, tile node at 1x1, 1x2 and 2x1, tile precompiled at a size other than 1x1, and nothing at all. For each it should check which view method is called, that exactly one displayed event is tracked, and that its kind and parameter are right. The special cases should also assert that the tile lookup is never made. For the buttons it is enough to check that Not Now and Close each track their own click value and then complete with a result that holds no machine.

@@ -23,6 +23,9 @@
 {
     public class UnlockGameController : OperationControllerBase<UnlockGameOperation, UnlockGameView>
     {
+        private const string SmallTileSizeType = "1x1";
+        private const string TallTileSizeType = "1x2";
+
         private readonly IGameIconProvider _gameIconProvider;
         private readonly IViewFactory _viewFactory;
         private readonly IAnalyticsService _analyticsService;
@@ -57,11 +60,8 @@
             // The first match wins: a special node or special precompiled icon, then a tile node
             // or tile precompiled icon, and otherwise the placeholder. Whichever path is taken
             // tracks one displayed event.
-            if (TrySetSpecialIcon())
-                return;
-            if (TrySetTileIcon())
-                return;
-            SetDefaultIcon();
+            if (!TrySetIcon(isSpecial: true) && !TrySetIcon(isSpecial: false))
+                SetDefaultIcon();
         }
 
         protected override void OnStart()
@@ -70,27 +70,54 @@
             View.chain_anim();
         }
 
-        private bool TrySetSpecialIcon()
+        private bool TrySetIcon(bool isSpecial)
         {
+            var displayValue = isSpecial ? DisplayEventValue.Special : DisplayEventValue.Tile;
             // A live icon node is preferred, and the logged parameter is the URI of the provider's
-            // download task for that special icon.
-            var special = _gameIconProvider.TryGetIconNode(_machine, isSpecial: true, isOnTable: false);
-            if (special != null)
+            // download task for that icon.
+            var icon = _gameIconProvider.TryGetIconNode(_machine, isSpecial: isSpecial, isOnTable: false);
+            if (icon != null)
             {
-                View.SetSpecialIcon(special);
+                // A special icon has its own holder whatever the size. A 1x1 tile goes to the
+                // small holder and a 1x2 tile to the tall one. Any other size, such as 2x1, is
+                // passed to the view together with its size type.
+                if (isSpecial)
+                {
+                    View.SetSpecialIcon(icon);
+                }
+                else if (_machine.GetSizeType() == SmallTileSizeType)
+                {
+                    View.SetSmallTileIcon(icon);
+                }
+                else if (_machine.GetSizeType() == TallTileSizeType)
+                {
+                    View.SetTallTileIcon(icon);
+                }
+                else
+                {
+                    View.SetUnspecifiedTileIcon(icon, _machine.GetSizeType());
+                }
                 _analyticsService.TrackEvent(
                     new UnlockGameDisplayedEvent(
-                        DisplayEventValue.Special,
-                        _gameIconProvider.CreateDownloadTask(_machine, isSpecial: true).Uri,
+                        displayValue,
+                        _gameIconProvider.CreateDownloadTask(_machine, isSpecial: isSpecial).Uri,
                         _machine.Id));
                 return true;
             }
             // The precompiled fallback logs a fixed marker string instead of a URI.
-            var precompiled = _gameIconProvider.TryGetPrecompiled(_machine, isSpecial: true);
+            var precompiled = _gameIconProvider.TryGetPrecompiled(_machine, isSpecial: isSpecial);
             if (precompiled != null)
             {
-                View.SetSpecialIcon(precompiled);
-                _analyticsService.TrackEvent(new UnlockGameDisplayedEvent(DisplayEventValue.Special, "precomiled", _machine.Id));
+                // Precompiled tile icons go to the small holder whatever the machine's size.
+                if (isSpecial)
+                {
+                    View.SetSpecialIcon(precompiled);
+                }
+                else
+                {
+                    View.SetSmallTileIcon(precompiled);
+                }
+                _analyticsService.TrackEvent(new UnlockGameDisplayedEvent(displayValue, "precomiled", _machine.Id));
                 return true;
             }
             return false;
@@ -100,7 +127,7 @@
         {
             // The placeholder machine copies only the id and forces the size to 1x1, so the
             // generic tile shows at small-tile size whatever the real machine's size is.
-            var machine = new Machine {SizeType = "1x1", Id = _machine.Id};
+            var machine = new Machine {SizeType = SmallTileSizeType, Id = _machine.Id};
             var icon = _viewFactory.CreateView<TileGameIconView>();
             View.SetSmallTileIcon(icon);
             icon.SetData(new GameIconModel(machine));
@@ -108,54 +135,20 @@
                 new UnlockGameDisplayedEvent(DisplayEventValue.Empty, "empty", _machine.Id));
         }
 
-        private bool TrySetTileIcon()
-        {
-            var icon = _gameIconProvider.TryGetIconNode(_machine, isSpecial: false, isOnTable: false);
-            if (icon != null)
-            {
-                // A 1x1 icon goes to the small holder and a 1x2 icon to the tall one. Any other
-                // size, such as 2x1, is passed to the view together with its size type.
-                if (_machine.GetSizeType() == "1x1")
-                {
-                    View.SetSmallTileIcon(icon);
-                }
-                else if (_machine.GetSizeType() == "1x2")
-                {
-                    View.SetTallTileIcon(icon);
-                }
-                else
-                {
-                    View.SetUnspecifiedTileIcon(icon, _machine.GetSizeType());
-                }
-                _analyticsService.TrackEvent(
-                    new UnlockGameDisplayedEvent(
-                        DisplayEventValue.Tile,
-                        _gameIconProvider.CreateDownloadTask(_machine, isSpecial: false).Uri,
-                        _machine.Id));
-                return true;
-            }
-            var precompiled = _gameIconProvider.TryGetPrecompiled(_machine, isSpecial: false);
-
-            if (precompiled != null)
-            {
-                // Precompiled tile icons go to the small holder whatever the machine's size.
-                View.SetSmallTileIcon(precompiled);
-                _analyticsService.TrackEvent(new UnlockGameDisplayedEvent(DisplayEventValue.Tile, "precomiled", _machine.Id));
-                return true;
-            }
-            return false;
-        }
-
         private void NotNowClicked()
         {
-            _analyticsService.TrackEvent(new UnlockGameClickEvent(ClickEventValue.NotNow, _machine.Id));
-            // NotNow and Close both complete with an empty LevelUpResult.
-            Operation.Complete(new LevelUpResult());
+            TrackAndDismiss(new UnlockGameClickEvent(ClickEventValue.NotNow, _machine.Id));
         }
 
         private void CloseClicked()
         {
-            _analyticsService.TrackEvent(new UnlockGameClickEvent(ClickEventValue.Close, _machine.Id));
+            TrackAndDismiss(new UnlockGameClickEvent(ClickEventValue.Close, _machine.Id));
+        }
+
+        private void TrackAndDismiss(UnlockGameClickEvent clickEvent)
+        {
+            _analyticsService.TrackEvent(clickEvent);
+            // NotNow and Close both complete with an empty LevelUpResult.
             Operation.Complete(new LevelUpResult());
         }
 
